After RestoreToBeforeAsync or RestoreToWindowsDefaultAsync succeeds, the manager keeps the item counts from before the restore. The state becomes Restored, and OptimizeAsync is allowed from that state, but it still works on the old counts. Items that were optimized earlier still report nothing left to do, even though the restore has undone their changes, so optimizing again after a restore silently skips them. A successful restore should leave the stored items with counts that match the restored system. If those counts cannot be obtained, the manager should require a fresh scan. The two restore operations should also stop duplicating one flow.

Both restore methods follow the same flow. They check StateScannedAndIdle under the lock, move to Restoring and raise the change. They await the native restore, then set Restored. On failure they set RestoreFailed, raise it and rethrow. On success they raise Restored and then the operation-specific event. Neither method touches the stored items, so every NeedOptimizeSubItemCount is still the value set by the last scan or by the last OptimizeAsync pass. OptimizeAsync copies the post-optimize counts back onto the items from the list the native call returns.

Restored is one of the states StateScannedAndIdle accepts. OptimizeAsync and SelectItems therefore run straight after a restore, and they trust counts the restore has just made wrong. Take one item A that a scan reported with NeedOptimizeSubItemCount 3. OptimizeAsync sends A and gets back a list where A reports 0, and it writes 0 onto A. RestoreToBeforeAsync then undoes the optimization on the system, but A still holds 0. A second OptimizeAsync builds its ready list from GetReadyToOptimizeItems, which requires a count above zero. A is left out and the list is empty. The native call is skipped ("With nothing ready the native call is skipped") and the method returns 0. From the caller's side, optimization appears to run and do nothing. RestoreToWindowsDefaultAsync has the same problem, probably worse, because it can reset items the user never optimized.

The fix is to ask the module what the system looks like after the restore. The manager already has a way to ask: _native.ScanAsync returns the full category list with current counts. I run that rescan as part of the restore and fold its counts into the stored items before the state becomes Restored. Listeners then see Restored only once the data behind GetItems agrees with the system.

There are two ways to fold in the results. The first is to replace _items wholesale, as ScanAsync does. The second is to copy counts onto the existing objects, as OptimizeAsync does with its FirstOrDefault lookup by Id. I take the second. GetItems hands out the live category and item objects, so a UI bound to them picks up the new counts without fetching the list again. IsSelected also survives untouched. If I replaced the list, I would have to repeat the selection-config lookup and the ItemExtensionHandler.Scanned call for every item. The handler would then run twice for the same logical item, which it was probably never written to expect. Copying only NeedOptimizeSubItemCount avoids both problems. This is also the same rule OptimizeAsync already applies: an item absent from the new data keeps its old count. Items that only appear in the rescan are ignored, again as in OptimizeAsync. Adding them would need the full ScanAsync treatment, and a proper scan still picks them up.

The copying goes into a private helper that takes the rescanned categories. It builds a dictionary keyed by Id over their items, skipping a null Items list the way IsAllOptimized does. Then it walks GetNoCategoryItems and overwrites the count wherever the Id matches. Id is an int, as SelectItems shows by testing it against IEnumerable<int>. If an Id appears twice in the rescan, the later entry wins through the indexer. The dictionary keeps the refresh linear rather than repeating a FirstOrDefault per item. The helper reads and writes shared items, so it runs under _lockObj, together with the switch to Restored.

Failure handling needs more thought than before, because the operation now has two awaited steps. If the native restore throws, nothing changed, and RestoreFailed stays correct. RestoreFailed is still a scanned-and-idle state, so the old counts remain usable. If the restore succeeded but the rescan throws, the system has changed while the stored counts describe the old system. Reporting RestoreFailed would mislead twice: the restore did happen, and RestoreFailed would again let OptimizeAsync run on stale data. In that case I move to StartScannFailed, raise it and rethrow. StartScannFailed is accepted by StateInitAndIdle but excluded from StateScannedAndIdle. OptimizeAsync, SelectItems and both restores then refuse to run until ScanAsync succeeds, which is the safe outcome. A local flag, set right after the native restore returns, lets a single catch choose between the two states. The catch keeps its present shape.

When the rescan fails, the operation-specific event does not fire. The doc comment already ties it to success after the Restored change, and Restored is never reached on that path. I reword the comment so it says that success now includes the refreshed counts, and that a failure after the restore itself ends in StartScannFailed.

To stop repeating the flow, both public methods become thin wrappers around one private async method. The method takes a Func<Task> for the native step and an Action that raises the right event. The wrappers pass lambdas of the form async () => await this._native.RestoreToBeforeAsync(). That compiles whatever awaitable the native interface returns, where a method group would tie the code to an exact Task signature. The event is raised through a lambda instead of passing the delegate, so a subscriber added while the restore is running still sees the invocation, as it does today. The signatures are unchanged. The public methods now return the Task from the shared async method instead of being async themselves. A state-error SystemOptimizeException is still thrown inside an async method, so it still arrives through the returned Task rather than synchronously. The interface and the tests that alias the closed generic Manager type see the same members.

Because the flow is shared, RestoreToWindowsDefaultAsync gains the rescan too. That matters more there, since resetting to defaults can touch items the user never optimized, whose counts may go from 0 to something positive, or the reverse. Its doc comment, "Same flow as RestoreToBeforeAsync", stays accurate.

There are a few things I deliberately leave alone. The final state stays Restored even when the refreshed counts are all zero. I do not switch to AllOptimized, because callers and tests probably react to Restored after a restore, and AllOptimized only steers the UI anyway. No ScanProgressEvent is raised during the refresh, because the state never passes through Scanning and a listener would not expect progress events while Restoring. The rescan does lengthen the restore by one native scan. That is the price of correct data, and it is the call ScanAsync already makes.

For the example with item A, the present code leaves A at 0 after the restore, and a second optimize returns 0 without calling native. With the rescan reporting A at 3, the refresh sets A back to 3. The second OptimizeAsync then puts A in the ready list, sends it to native, and returns 1 if the module now reports 0 for it. If the rescan instead throws, the state becomes StartScannFailed and the exception surfaces from the restore. The next OptimizeAsync throws a state error, and ScanAsync is accepted.

Tests should check four things, using a native stub that reports one item at 3, then 0 after optimize, then 3 again on the post-restore scan. First, after each restore GetItems returns the same item objects, now with count 3 and their IsSelected intact. Second, a following OptimizeAsync calls native with that item. Third, a rescan that throws after a successful restore leaves State at StartScannFailed, raises that state change and suppresses the restore event. Fourth, a throwing native restore still ends in RestoreFailed without any rescan attempt. The event order on success should also be fixed: Restoring, then Restored, then the specific restore event.

@@ -376,10 +376,32 @@
         }
 
         /// <summary>
-        /// Requires a completed scan. RestoreToBeforeEvent fires only on success, after the
-        /// Restored state change.
-        /// </summary>
-        public async Task RestoreToBeforeAsync()
+        /// Requires a completed scan. Success means the native restore and the rescan that refreshes
+        /// the item counts both completed; RestoreToBeforeEvent fires only then, after the Restored
+        /// state change.
+        /// </summary>
+        public Task RestoreToBeforeAsync()
+        {
+            return this.RestoreAsync(async () => await this._native.RestoreToBeforeAsync(),
+                () => this.RestoreToBeforeEvent?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Same flow as RestoreToBeforeAsync, ending with RestoreToWindowDefaultEvent on success.
+        /// </summary>
+        public Task RestoreToWindowsDefaultAsync()
+        {
+            return this.RestoreAsync(async () => await this._native.RestoreToWindowsDefaultAsync(),
+                () => this.RestoreToWindowDefaultEvent?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Shared restore flow. After the native restore the module is rescanned and the
+        /// NeedOptimizeSubItemCount of the stored items is refreshed, so a following OptimizeAsync
+        /// works on the restored system. If the restore succeeds but the rescan fails, the state
+        /// becomes StartScannFailed, since the stored counts can no longer be trusted.
+        /// </summary>
+        private async Task RestoreAsync(Func<Task> nativeRestore, Action raiseRestored)
         {
             lock(this._lockObj)
             {
@@ -390,64 +412,37 @@
             }
 
             RaiseStateChanged(SystemOptimizeStates.Restoring);
+            bool restored = false;
             try
             {
-                await this._native.RestoreToBeforeAsync();
+                await nativeRestore();
+                restored = true;
+
+                // The restore changes the system behind the scanned counts, so they are read again.
+                List<TCategory> rescanned = await this._native.ScanAsync();
                 lock (_lockObj)
                 {
+                    this.RefreshNeedOptimizeCounts(rescanned);
                     this.State = SystemOptimizeStates.Restored;
                 }
             }
             catch
             {
+                // A failed restore leaves the old counts valid; a failed rescan after a completed
+                // restore does not, so a new scan is then required.
+                SystemOptimizeStates failedState = restored ? SystemOptimizeStates.StartScannFailed : SystemOptimizeStates.RestoreFailed;
                 lock (_lockObj)
                 {
-                    this.State = SystemOptimizeStates.RestoreFailed;
-                }
-
-
-                RaiseStateChanged(SystemOptimizeStates.RestoreFailed);
+                    this.State = failedState;
+                }
+
+
+                RaiseStateChanged(failedState);
                 throw;
             }
           
             RaiseStateChanged(SystemOptimizeStates.Restored);
-            this.RestoreToBeforeEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Same flow as RestoreToBeforeAsync, ending with RestoreToWindowDefaultEvent on success.
-        /// </summary>
-        public async Task RestoreToWindowsDefaultAsync()
-        {
-            lock (this._lockObj)
-            {
-                if (!StateScannedAndIdle())
-                    throw new SystemOptimizeException($"State error:{State}");
-
-                this.State = SystemOptimizeStates.Restoring;
-            }
-
-            RaiseStateChanged(SystemOptimizeStates.Restoring);
-            try
-            {
-                await this._native.RestoreToWindowsDefaultAsync();
-                lock (_lockObj)
-                {
-                    this.State = SystemOptimizeStates.Restored;
-                }
-            }
-            catch
-            {
-                lock (_lockObj)
-                {
-                    this.State = SystemOptimizeStates.RestoreFailed;
-                }
-
-                RaiseStateChanged(SystemOptimizeStates.RestoreFailed);
-                throw;
-            }
-            RaiseStateChanged(SystemOptimizeStates.Restored);
-            this.RestoreToWindowDefaultEvent?.Invoke(this, EventArgs.Empty);
+            raiseRestored();
         }
 
         /// <summary>
@@ -593,6 +588,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies NeedOptimizeSubItemCount from a rescan onto the stored items, matched by Id, so the
+        /// objects returned by GetItems and their IsSelected stay as they are. Items absent from the
+        /// rescan keep their old count; items only present in the rescan are ignored.
+        /// </summary>
+        private void RefreshNeedOptimizeCounts(IEnumerable<TCategory> rescanned)
+        {
+            Dictionary<int, TItem> newItems = new Dictionary<int, TItem>();
+            foreach (TCategory category in rescanned)
+            {
+                if (category.Items == null)
+                    continue;
+
+                foreach (TItem item in category.Items)
+                {
+                    newItems[item.Id] = item;
+                }
+            }
+
+            foreach (TItem item in GetNoCategoryItems())
+            {
+                TItem newItem;
+                if (newItems.TryGetValue(item.Id, out newItem))
+                    item.NeedOptimizeSubItemCount = newItem.NeedOptimizeSubItemCount;
+            }
         }
 
         /// <summary>
